When a comparison card is shown again, only the villager figure follows the villager's current busy state. The billboard, button labels and enabled buttons stay as they were when the card was filled. A card that reappears should match its villager throughout, so that no button offers an outdated action.

The card decides how it looks in setData: it stores the villager, hands it to peopleInfo, and then branches on isVillagerBusy to choose the billboard and the buttons. When the card is shown again, show asks the same question a second time but acts on the answer only by calling hideVillager or showVillager. If the villager's state has moved on between the two calls, the card is half old and half new.

The attacker case is the most awkward. Suppose setData runs while isEquippedByDino is true: the card gets its billboard and an enabled recall button. The attacker is then unequipped and the card is shown. Today show calls showVillager, yet nothing in it touches the billboard or the recall label. A press then reads the live flag, finds it false and goes to banish, so the button says one thing and does another. With the new lines, show takes the idle path in full, and label and press agree again. In the other direction, a worker who was idle at setData and has isWorking true at show only loses the figure today; afterwards the card also gets the billboard and the disabled kick-out button.

I move the busy and idle branches out of setData into a private applyVillagerState and call it from both setData and show. Adding billboard calls to show alone would leave the labels and buttons stale and create a second copy of the rules to maintain. Calling setData from show would work too, but it would also run setPeople on every show, and that probably rebuilds more of the info display than a state change needs. The consequence is that details filled in by setPeople are still refreshed only by setData. The state is applied after base.show, where the villager visibility is set now, so whatever the base class turns on cannot override it.

show already needs people to be set, because isVillagerBusy reads it, so the order callers must follow does not change. The scroll adder only reads width from the card, and I leave that alone. The comment in onFunctionBtnPressed that points to setData for the labels has to name the new method. A test should fill a card with an equipped attacker, clear the flag, show the card, and check that billboard, label and figure all match the idle state; the same with an idle worker who starts working covers the opposite direction. Whether the dialog really keeps filled cards hidden while villagers change still has to be checked, but the method is correct either way.

@@ -47,7 +47,15 @@
     {
         this.people = people;
         peopleInfo.setPeople(people);
+        applyVillagerState();
+    }
 
+    /// <summary>
+    /// Matches the billboard, labels, buttons and villager visibility to the current state of the
+    /// card's people. Runs when the data is set and each time the card is shown.
+    /// </summary>
+    void applyVillagerState()
+    {
         // When busy, the billboard covers the card and the villager is hidden. Attackers get an
         // enabled recall button. Workers and defenders get a disabled kick-out button. A
         // defender's stamina button is enabled only if its house exists and is undamaged.
@@ -111,7 +119,7 @@
     public void onPressRefillStaminaBtn(GameObject go) { villagerComparisonDialog.onRefillStamina(people); }
     public void onFunctionBtnPressed(GameObject go) {
         // Only an equipped attacker is recalled. Every other villager goes to banish, which
-        // matches the labels set in setData.
+        // matches the labels set in applyVillagerState.
         if (people.type == People.Type.attacker && people.isEquippedByDino)
         {
             villagerComparisonDialog.onRecallVillager(people);
@@ -138,15 +146,9 @@
     public override void show()
     {
         base.show();
-        // After base.show, villager visibility is set again using the same busy test as setData.
-        if (isVillagerBusy())
-        {
-            peopleInfo.hideVillager();
-        }
-        else
-        {
-            peopleInfo.showVillager();
-        }
+        // The villager may have become busy or idle since setData, so the whole state is applied
+        // again. This comes after base.show so that it has the last word on visibility.
+        applyVillagerState();
     }
 
     public override void setCutoff(bool _cutoff, Vector4 _cutoffArea)
